The external wrench component fails badly when its setup is wrong. With no XdeScene in the scene, no efforts assigned, a negative extWrenchId or a slot whose frame is missing, it throws on every frame it tries to work, and the exception never says which setting is at fault. An extWrenchId past the last slot is worse: the frame is silently not placed.

Each of these should give one readable console warning naming the object and the problem, not repeated every frame. Disabling the component without efforts should pass quietly. Correct setups must behave as now.

The component depends on four things being right before it can do its job: an XdeScene found in Awake, an assigned efforts, an extWrenchId that points at a real slot, and a frame in that slot. Today none of them is checked except the upper bound of the index. The comment in Awake even says that Update reads xdeScene without a null check, so the scene must contain one. That is a requirement only a reader of the source learns about; someone setting up a scene gets a bare null reference exception from Update on every frame.

The index handling is uneven. The test is extWrenchId < efforts.extWrench.Count, which only guards the top end. Take an id of -1 with two slots: -1 < 2 holds, so the code indexes extWrench with -1 and throws an out-of-range exception, again each frame while the simulation runs. Take an id of 2 with the same two slots: 2 < 2 is false, the frame placement is skipped, and SetWext is called with 2 without a word. The first case is loud but unhelpful, the second is quiet and leaves the user wondering why the frame does not move.

With the new checks, -1 produces a warning saying that extWrenchId is -1 but must not be negative and that the wrench is not applied, and the method returns before indexing. An id of 2 produces a warning saying that extWrenchId is 2 but efforts has 2 external wrench slot(s), so no frame is placed. An id of 1 takes the same path as now: the frame gets wrenchLocalPos and SetWext receives the wrench.

I deliberately keep the SetWext call for an index past the end. It would be tempting to treat both ends of the range alike and return, but the present code makes that call on purpose, as its comment says, and SetWext may well have its own way of dealing with such an index. Cutting the call could break a setup that works today. The warning therefore claims only what this method knows, namely that no frame is placed. If SetWext turns out to create the slot itself, the first call would warn once and later ones would find the slot; that still has to be checked.

A missing frame deserves its own message. The frame is probably a Transform assigned by hand, so it can be left empty or destroyed. Today the assignment to localPosition then throws before SetWext is reached, so the wrench never arrives. I keep that outcome and return after the warning, because I do not know that SetWext copes with a slot that has no frame. What changes is that the message names the slot.

The checks belong where the values are used and not in Awake. Efforts and the id may be filled in after the component has been created, in which case a check in Awake would complain about a setup that is about to become valid. For the same reason I do not disable the component when something is wrong: once the reference or the id is corrected, the next Update simply works. The missing XdeScene is also reported from Update, so all problems go through one route; the Awake comment has to change, since its claim about the missing null check stops being true.

Since Update runs every frame, a plain warning would flood the console just as the exceptions do. I remember the last problem text and stay silent while it is the same. Comparing the text rather than keeping a flag per problem means that moving from one fault to another, or from id -1 to id -2, is reported, while a steady fault is reported once. A successful frame placement clears the memory, so a fault that returns later is announced again. Building the string each frame costs a little garbage, but only while the setup is broken.

OnDisable needs a separate decision. It zeroes the vertical force and pushes the wrench once more, which matters when efforts is alive. During scene teardown efforts may already be gone, and then there is no effort left to stop, so a warning would be noise on every exit. I skip the push quietly there and leave the other checks in force. I also clear the remembered problem, so that enabling the component again reports a fault that is still present.

The messages are warnings rather than errors. An index past the end does not raise an error from this method today, and an error entry could pause the editor for people who have that option on. Each message carries the object's name and passes the component as context, which is useful because the studio's popup holds an array of two of these wrenches, and without a name it would be unclear which one is misconfigured.

Tests should pin down the id cases -1, 1 and 2 against two slots, checking that SetWext is reached for 1 and 2 but not for -1, and that several frames with the same fault yield one warning. They should also cover a missing XdeScene, a missing frame, disabling with efforts unset giving no message, disabling with efforts set still pushing a zero vertical force, and a fault reported again after the component is re-enabled.

@@ -2,8 +2,9 @@
  * Pushes a wrench into the XdeControlEfforts slot chosen by extWrenchId, placing that slot's frame
  * at a local position first if the slot exists. Update does this every frame, but only while the
  * XdeScene simulation is running. On disable, the vertical force is set to zero and the wrench is
- * pushed once more, so the effort stops even though Update no longer runs. The sole sizes map to
- * fixed pairs of dimensions.
+ * pushed once more, so the effort stops even though Update no longer runs. A missing XdeScene,
+ * efforts or frame and an unusable extWrenchId are written to the console once, not every frame.
+ * The sole sizes map to fixed pairs of dimensions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,9 +55,15 @@
         private Vector3 wrenchLocalPos = Vector3.zero;
         private XdeScene xdeScene;
 
+        /// <summary>
+        /// Last problem written to the console, null if there is none. Keeps Update from
+        /// repeating the same message every frame.
+        /// </summary>
+        private string reportedProblem;
+
         private void Awake()
         {
-            // Update reads xdeScene without a null check, so the scene must contain an XdeScene.
+            // If the scene contains no XdeScene, Update reports it and does not apply the wrench.
             xdeScene = FindObjectOfType<XdeScene>();
         }
 
@@ -65,11 +72,25 @@
             // Update stops running once the component is disabled, so this call is the only way
             // the zeroed force reaches efforts.
             wrench.force.y = 0;
-            ApplyWrench();
+
+            // During scene teardown efforts can be gone before this component. There is no effort
+            // left to stop then, so that case is not worth a message.
+            if (efforts != null)
+            {
+                ApplyWrench();
+            }
+
+            // Once enabled again, the component reports a problem that is still there.
+            reportedProblem = null;
         }
 
         private void Update()
         {
+            if (xdeScene == null)
+            {
+                ReportProblem("no XdeScene was found in the scene, so the wrench is not applied.");
+                return;
+            }
             if (xdeScene.SimulationState != SIMULATION_STATE.RUNNING) { return; }
 
             ApplyWrench();
@@ -77,13 +98,45 @@
 
         private void ApplyWrench()
         {
-            // An index past the end of extWrench skips the frame update, but SetWext is still
-            // called with that index.
+            if (efforts == null)
+            {
+                ReportProblem("efforts is not assigned, so the wrench is not applied.");
+                return;
+            }
+            if (extWrenchId < 0)
+            {
+                ReportProblem("extWrenchId is " + extWrenchId + ", but it must not be negative, so the wrench is not applied.");
+                return;
+            }
+
+            // An index past the end of extWrench is reported and skips the frame update, but
+            // SetWext is still called with that index.
             if (extWrenchId < efforts.extWrench.Count)
             {
+                if (efforts.extWrench[extWrenchId].frame == null)
+                {
+                    ReportProblem("external wrench slot " + extWrenchId + " has no frame, so the wrench is not applied.");
+                    return;
+                }
                 efforts.extWrench[extWrenchId].frame.localPosition = wrenchLocalPos;
+                reportedProblem = null;
+            }
+            else
+            {
+                ReportProblem("extWrenchId is " + extWrenchId + ", but efforts has " + efforts.extWrench.Count + " external wrench slot(s), so no frame is placed.");
             }
             efforts.SetWext(extWrenchId, wrench);
         }
+
+        /// <summary>
+        /// Writes a problem to the console, unless it is the one reported last.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (problem == reportedProblem) { return; }
+
+            reportedProblem = problem;
+            Debug.LogWarning("MoticonExternalWrench on '" + name + "': " + problem, this);
+        }
     }
 }
